Every length limit on a signature entry (36 for Id and SubjectId, 50 for Type, Text and Sign) is a bare number inside its own setter, and each check is written out separately. Code that fills an entry from user input or imported data cannot learn these limits from the type. It has to copy the numbers or wait for the setter to throw. The limits should be public and defined once on the type, and every setter should enforce them the same way. What callers see today must not change: the same values are accepted, and the same exceptions are thrown with the same parameter names and messages.

Each of the five property setters on `SystemSignature` checks its value against a hard-coded length. `Id` throws on null and then on anything longer than 36. `SubjectId` allows null and throws above 36. `Type`, `Text` and `Sign` allow null and throw above 50. Every check is the same if block followed by a `throw new ArgumentOutOfRangeException(...)`. The first argument is a fixed string such as "Invalid value for Type", the second is the value, and the third is `value.ToString()`.

The result is that a limit only shows up as a side effect of the exception. Any form, import routine or mapping that wants to trim, truncate or warn before it assigns has to repeat 36 or 50 in its own code. Those copies drift as soon as one side changes. The duplication inside the class is the same weakness on a smaller scale. The guard is written out five times, and apart from Id's copy leaving out the null test, the only differences between the copies are the number and the string. Keeping them in step depends on people being careful, and nothing enforces it.

My plan has two parts. First, I give each field's limit a name as a public constant on the class: `MaxIdLength`, `MaxSubjectIdLength`, `MaxTypeLength`, `MaxTextLength` and `MaxSignLength`. Callers can then ask the type what it accepts. Second, I send every length check through one private static helper, `CheckLength`. It takes the value, the maximum and the string that currently goes into the exception's first slot, and it returns the value so each setter can assign the result directly. The setters shrink to one line each, apart from Id, which keeps its separate null check in front of the call.

I give `SubjectId` its own constant even though its value equals `MaxIdLength`. The current comment says SubjectId "shares Id's 36-character ceiling". That is true of the numbers, but nothing in the code links the two. If SubjectId pointed at `MaxIdLength`, a later change to Id's width would silently change SubjectId as well. The same reasoning applies to Type, Text and Sign: each field describes its own data, so each gets its own constant.

I am choosing `const` rather than `static readonly`. A const can appear in attribute arguments and in other constant expressions, and validation or mapping code is likely to want that. The cost is that the value is compiled into every caller. These widths probably match storage columns, and changing a storage column means rebuilding everything anyway, so the inlining costs nothing real here. The constants do not touch the serialized shape. They are not instance fields, so `[Serializable]` output keeps exactly the same five fields.

The behaviour callers see has to stay exactly the same. The helper keeps the same condition, `value != null && value.Length > maxLength`, so null still passes for the four optional fields. For Id, the null check still comes first and still throws with "Null value not allowed for Id" before the helper runs. The exception keeps its type and its argument order: the fixed string first, the value second, `value.ToString()` third. I pass each setter's current string through unchanged, including "Invalid value for Sid" for SubjectId, because code that catches these exceptions may compare `ParamName`.

Here is a concrete example. Today, setting `Type` to a 51-character string throws an `ArgumentOutOfRangeException` whose `ParamName` is "Invalid value for Type" and whose `ActualValue` is that string, and `_type` keeps its old value. After the change the same assignment reaches `CheckLength` with a maximum of `MaxTypeLength`, which is 50. The test 51 > 50 holds, so the same exception is thrown with the same three arguments and the field is still untouched. A 50-character value fails the test on both versions and is stored.

A second example covers Id. Assigning a 36-character string works today and still works. A 37-character string throws with `ParamName` "Invalid value for Id" on both versions, and `_id` keeps its old value, so `Equals` and `GetHashCode` still see the old Id. Assigning null still throws with "Null value not allowed for Id" and never reaches the helper. Keeping that order matters, because the helper would let null through.

Making the helper return the value keeps each setter a single statement: `this._x = CheckLength(value, Max..., "...")`. A void helper followed by a separate assignment would work just as well. The returning form simply puts the check and the store on one line, so it is obvious that the field is only written after the check passes. The helper is private and static because it uses no instance state and is not part of the type's contract. Callers get the constants, not the helper.

Several comments name literal numbers, and I have to update them or they will drift from the code. The Id setter's comment talks about 36 characters being kept and 37 being rejected. The Type setter's comment says that only a string longer than 50 characters throws and that Text and Sign follow the same rule. The SubjectId comment claims a shared ceiling with Id. I am rewriting each to refer to the named constant and to state that null handling is unchanged. The default constructor's remark that a fresh instance is within every limit stays true, because empty strings fit every maximum.

Equality and hashing are untouched. They read only `_id`, and nothing here changes how `_id` is assigned. The Id property remains the only required field, and Id remains the only value that equality and hashing read.

I am not adding a non-throwing "would this fit" method, an all-fields constructor or any other entry point. Once the constants are public, callers can compare a length themselves in one expression, and the object initializer pattern they already use keeps working. I am also not touching the odd order in which the exception's arguments are passed, where a sentence sits in the parameter-name slot. Changing that would change what handlers see, which is outside this task.

A test should pin down the constants themselves: 36 for Id and SubjectId, and 50 for Type, Text and Sign. That way an accidental change to a limit fails loudly. For each property it should assign a string of exactly the constant's length and check that it reads back. It should then assign one character more and assert an `ArgumentOutOfRangeException` whose `ParamName` is the current string, with the stored value unchanged. It should also confirm that null Id still throws with the null message and that null is still accepted for the other four fields. The existing initializer that sets Id to "sig1", SubjectId to "bd-1" and Sign to "ok", then reads back "ok", must keep passing unchanged.

@@ -17,6 +17,32 @@
         private string _sign;
 
         /// <summary>
+        /// Longest value, in characters, that the Id setter accepts. Anything longer throws.
+        /// </summary>
+        public const int MaxIdLength = 36;
+
+        /// <summary>
+        /// Longest value, in characters, that the SubjectId setter accepts. It is kept apart
+        /// from MaxIdLength so that one limit can change without moving the other.
+        /// </summary>
+        public const int MaxSubjectIdLength = 36;
+
+        /// <summary>
+        /// Longest value, in characters, that the Type setter accepts.
+        /// </summary>
+        public const int MaxTypeLength = 50;
+
+        /// <summary>
+        /// Longest value, in characters, that the Text setter accepts.
+        /// </summary>
+        public const int MaxTextLength = 50;
+
+        /// <summary>
+        /// Longest value, in characters, that the Sign setter accepts.
+        /// </summary>
+        public const int MaxSignLength = 50;
+
+        /// <summary>
         /// All five fields start as empty strings, so a fresh instance is within every limit and
         /// equals any other instance whose Id was never set.
         /// </summary>
@@ -27,6 +53,21 @@
             this._sid = string.Empty;
             this._text = string.Empty;
             this._sign = string.Empty;
+        }
+
+        /// <summary>
+        /// Shared length guard for every setter. Null passes through untouched; a string longer
+        /// than maxLength throws ArgumentOutOfRangeException with the given name, the value and
+        /// the value's text, exactly as each setter did on its own. Returns the value so the
+        /// setter can store it in the same statement.
+        /// </summary>
+        private static string CheckLength(string value, int maxLength, string paramName)
+        {
+            if ((value != null) && (value.Length > maxLength))
+            {
+                throw new ArgumentOutOfRangeException(paramName, value, value.ToString());
+            }
+            return value;
         }
         public override bool Equals(object obj)
         {
@@ -68,18 +109,14 @@
             }
             set
             {
-                // Id is mandatory: null throws, and so does anything over 36 characters, so
-                // a 36-character value is kept and a 37-character one is rejected before the field
-                // changes.
+                // Id is mandatory: null throws first, and so does anything over MaxIdLength
+                // characters, so a value of exactly MaxIdLength is kept and one character more is
+                // rejected before the field changes.
                 if (value == null)
                 {
                     throw new ArgumentOutOfRangeException("Null value not allowed for Id", value, "null");
                 }
-                if (value.Length > 36)
-                {
-                    throw new ArgumentOutOfRangeException("Invalid value for Id", value, value.ToString());
-                }
-                this._id = value;
+                this._id = CheckLength(value, MaxIdLength, "Invalid value for Id");
             }
         }
 
@@ -91,13 +128,10 @@
             }
             set
             {
-                // Null is accepted and clears Type; only a string longer than 50 characters
-                // throws, and Text and Sign below follow the same rule.
-                if ((value != null) && (value.Length > 50))
-                {
-                    throw new ArgumentOutOfRangeException("Invalid value for Type", value, value.ToString());
-                }
-                this._type = value;
+                // Null is accepted and clears Type; only a string longer than MaxTypeLength
+                // characters throws, and Text and Sign below follow the same rule with their own
+                // limits.
+                this._type = CheckLength(value, MaxTypeLength, "Invalid value for Type");
             }
         }
 
@@ -109,12 +143,8 @@
             }
             set
             {
-                // SubjectId shares Id's 36-character ceiling but, unlike Id, may be null.
-                if ((value != null) && (value.Length > 36))
-                {
-                    throw new ArgumentOutOfRangeException("Invalid value for Sid", value, value.ToString());
-                }
-                this._sid = value;
+                // SubjectId is limited to MaxSubjectIdLength characters and, unlike Id, may be null.
+                this._sid = CheckLength(value, MaxSubjectIdLength, "Invalid value for Sid");
             }
         }
 
@@ -126,11 +156,7 @@
             }
             set
             {
-                if ((value != null) && (value.Length > 50))
-                {
-                    throw new ArgumentOutOfRangeException("Invalid value for Text", value, value.ToString());
-                }
-                this._text = value;
+                this._text = CheckLength(value, MaxTextLength, "Invalid value for Text");
             }
         }
 
@@ -142,11 +168,7 @@
             }
             set
             {
-                if ((value != null) && (value.Length > 50))
-                {
-                    throw new ArgumentOutOfRangeException("Invalid value for Sign", value, value.ToString());
-                }
-                this._sign = value;
+                this._sign = CheckLength(value, MaxSignLength, "Invalid value for Sign");
             }
         }
     }
